How long a contact and its impact force stay visible is fixed at 0.125 seconds for every object that carries this component. A sensor on a fast-moving part may want to drop contacts almost immediately. A slow program that only polls occasionally may want them to linger for half a second or more. Today neither is possible without changing the code.

Please make both durations adjustable per object, in the inspector and from scripts. The contact hold and the force hold should be set independently. The current 0.125 s must remain the default, so existing scenes behave exactly as before.

The component keeps two private countdowns, `has` and `force`. Both are loaded from the single constant `time`, which is 0.125. `has` is set on trigger contact with a `ProgrammableValues` object in `SetOther`, and again on every collision enter. `force` is set only on collision enter, next to the public `Force` value. `Reset` subtracts `Time.fixedDeltaTime` from both countdowns and clamps them with `Mathf.Clamp01`. It then zeroes `Force` once the `force` countdown reaches zero. `Has` simply reports `has > 0`.

The hold length is therefore the same for every instance, and nobody using the component can change it. The `Clamp01` calls also put a hidden upper limit of one second on the countdowns. That limit is harmless only because the constant happens to be smaller. Raising the constant past 1 would let the first `Reset` silently cut it back to 1.

I want two serialized fields, one for the contact hold and one for the force hold. Both default to 0.125, so a freshly added component and every existing scene keep today's timing. They get tooltips because they show up in the inspector. Matching public properties let programs or other scripts tune them at runtime.

Keeping them separate is deliberate. The code already treats the two countdowns independently: `force` is only armed on an impact, while `has` is also armed by trigger overlap and collision stay. A designer may well want a long "still touching" window but a short impact pulse, or the reverse.

The constant stays, renamed to a default value, so the number lives in one place. A single shared field would have been the smaller change. It would have forced the two timings together even though the code never couples them.

Negative hold times make no sense. The property setters and an `OnValidate` clamp both fields to be at least zero. This covers values typed into the inspector as well as values assigned from code.

Zero deserves a defined meaning, and this is the edge case that shapes the arming code. If I armed `has` with exactly zero, `Has` would never be true at all, because it tests `has > 0`. A zero contact hold would then quietly disable the sensor. Instead I arm the countdowns with the hold time raised to at least `Mathf.Epsilon`, through two small private helpers. With that, zero means "true from the contact until the next `Reset`". The first `Reset` subtracts a whole fixed step, so the countdown goes negative and clamps to zero. For the force, the existing `force == 0.0f` check then clears `Force` on that same `Reset`.

The helpers are used in all three arming spots: `SetOther`, and the `force` and `has` assignments in `OnCollisionEnter`.

In `Reset` I replace `Clamp01` with a clamp between zero and the respective hold time. This removes the one-second ceiling, so holds longer than a second work. It also shortens a countdown that is already running when a script lowers the hold mid-contact, which is the least surprising result.

A worked example, with a fixed step of 0.02. At the default, a collision leaves `has` at 0.125. Successive `Reset` calls take it to 0.105, 0.085, and so on down to 0.005 after six calls. The seventh takes it to -0.015, which clamps to 0. `Has` is true through six `Reset` calls, the same as today.

With the contact hold set to 2.0, the current code cannot express this at all. Even if the constant were edited to 2.0, the first `Reset` would clamp 1.98 to 1.0. Under the new code the countdown stays at 1.98 and lasts about a hundred steps. With the force hold set to 0 and an impact whose `GetForce` yields 3.5, `Force` reads 3.5 until the next `Reset`. That `Reset` drives `force` to zero and clears `Force` to 0.

The class summary and the comment in `Reset` both quote 0.125 seconds as the fixed hold. I will reword them to describe the configurable hold times, their default, and the zero case. Otherwise they would go stale.

Nothing else changes for callers. `What`, `Force`, `Normal`, `Count` and `Has` keep their names, types and meaning. Callers elsewhere read `Force`, `What`, `Normal` and `Count`, and all of those stay as they are. `Normal`, `otherObject` and `Count` are still cleared unconditionally on every `Reset`. `GetForce` and `GetNormal` are untouched.

When the component is reset in the editor, Unity also calls a method named `Reset`, and the serialized fields revert to their defaults then. That is the normal and desirable editor behaviour.

A test should pin down several things. At the defaults, `Has` and `Force` survive exactly as many `Reset` calls as before. A hold above one second is no longer cut to one. A zero hold makes `Has` true right after a contact and false after one `Reset`. Negative values assigned through the properties read back as zero. Lowering a hold while a countdown is running shortens it on the next `Reset`.

@@ -6,12 +6,23 @@
 /// <summary>
 /// Tracks contact with objects carrying ProgrammableValues. It records the last such object touched
 /// or overlapped, the impact force, an axis-snapped contact normal and a contact count. Has and the
-/// stored force stay alive for 0.125 seconds after contact. Reset decays them by one fixed timestep
-/// per call and clears the object, normal and count.
+/// stored force stay alive after contact for their own hold times, set in the inspector or through
+/// ContactHoldTime and ForceHoldTime (0.125 seconds each by default). A hold time of zero keeps the
+/// value only until the next Reset. Reset decays them by one fixed timestep per call and clears the
+/// object, normal and count.
 /// </summary>
 public class OnCollisionInfo : MonoBehaviour
 {
-	private const float time = 0.125f;
+	private const float defaultTime = 0.125f;
+
+	[SerializeField]
+	[Tooltip( "Seconds that Has stays true after the last contact." )]
+	private float contactHoldTime = defaultTime;
+
+	[SerializeField]
+	[Tooltip( "Seconds that Force is kept after the last impact." )]
+	private float forceHoldTime = defaultTime;
+
 	private Transform otherObject;
 	private float has;
 	private float force;
@@ -22,20 +33,42 @@
 	public float Force { get; private set; }
 	public Vector3 Normal { get; private set; }
 
+	public float ContactHoldTime
+	{
+		get { return contactHoldTime; }
+		set { contactHoldTime = Mathf.Max( value, 0.0f ); }
+	}
+
+	public float ForceHoldTime
+	{
+		get { return forceHoldTime; }
+		set { forceHoldTime = Mathf.Max( value, 0.0f ); }
+	}
+
+	// A hold time of zero still keeps the value until the next Reset.
+	private float ContactTimer { get { return Mathf.Max( contactHoldTime, Mathf.Epsilon ); } }
+	private float ForceTimer { get { return Mathf.Max( forceHoldTime, Mathf.Epsilon ); } }
+
 	public void Reset()
 	{
 		has -= Time.fixedDeltaTime;
-		has = Mathf.Clamp01( has );
+		has = Mathf.Clamp( has, 0.0f, contactHoldTime );
 		force -= Time.fixedDeltaTime;
-		force = Mathf.Clamp01( force );
+		force = Mathf.Clamp( force, 0.0f, forceHoldTime );
 		otherObject = null;
 		Count = 0;
 
-		// Force is held until 0.125 s after the last impact, then cleared.
+		// Force is held until forceHoldTime seconds after the last impact, then cleared.
 		if ( force == 0.0f )
 			Force = 0.0f;
 
 		Normal = Vector3.zero;
+	}
+
+	private void OnValidate()
+	{
+		contactHoldTime = Mathf.Max( contactHoldTime, 0.0f );
+		forceHoldTime = Mathf.Max( forceHoldTime, 0.0f );
 	}
 
 	private float GetForce( Collision other )
@@ -70,7 +103,7 @@
 		if ( values != null )
 		{
 			otherObject = collider.transform;
-			has = time;
+			has = ContactTimer;
 		}
 	}
 
@@ -88,9 +121,9 @@
 	{
 		SetOther( other.collider );
 		Force = GetForce( other );
-		force = time;
+		force = ForceTimer;
 		Normal = GetNormal( other );
-		has = time;
+		has = ContactTimer;
 		// Count totals collision callbacks since the last Reset.
 		Count++;
 	}
